The QR code window always opens to the lower right of the mouse, so near the right or bottom edge of the screen part of it, possibly the code itself, falls outside and cannot be scanned. It should open fully visible beside the cursor, keeping today's position wherever that fits.

The constructor sets Size to 220 by 250 with a manual start position, then puts Location ten pixels right of and below Control.MousePosition. Nothing compares that point with the screen. With the cursor in the lower right area, the window runs past the edge, and since the whole point of it is a picture to be scanned by a phone, a cut-off picture makes it useless.

Simply pushing the window back inside the screen would be the shortest cure, but in a corner it would then lie under the cursor. The comment near the request calls this a hover window, so covering whatever the mouse rests on could probably upset the code that opens and closes it. I prefer to flip it: if the right side has no room, it goes to the left of the cursor, and if the bottom has none, it goes above, with the same gap of ten. Each axis is decided on its own. The calculation needs Width and Height, so it has to stay after the Size assignment. Callers create the form without arguments, and that stays as it is.

Take a working area of 1920 by 1040 starting at the origin. With the cursor at (1800, 1000), the present lines give (1810, 1010), so the window would reach 2030 and 1260. The new lines give (1570, 740), ending at 1790 and 990. With the cursor at (500, 300), both give (510, 310).

I measure against the working area of the screen holding the cursor, so on two monitors the window no longer straddles the border between them. The cursor may also sit on the taskbar, outside that area, so the flipped position is capped at the area's right and bottom, and the final point is kept from starting before its left or top. A test should place the cursor mid-screen and near the right edge, the bottom edge and the corner, and check that the bounds lie inside the working area and, in these cases, do not contain the cursor.

@@ -33,8 +33,8 @@
             TopMost = true;
             StartPosition = FormStartPosition.Manual;
             Size = new Size(220, 250);
-            // Opens 10 pixels to the right of and below the cursor.
-            Location = new Point(Control.MousePosition.X + 10, Control.MousePosition.Y + 10);
+            // Needs the final Size, so it comes after it.
+            Location = GetLocationNearMouse();
             BackColor = Color.White;
             Controls.Add(ewmPb);
             Controls.Add(qymcLab);
@@ -73,5 +73,21 @@
                 }
             });
         }
+
+        /// <summary>
+        /// 计算窗口位置：默认在鼠标右下方，放不下时翻到左侧或上方
+        /// </summary>
+        private Point GetLocationNearMouse()
+        {
+            const int gap = 10;
+            Point mouse = Control.MousePosition;
+            Rectangle area = Screen.FromPoint(mouse).WorkingArea;
+            int x = mouse.X + gap;
+            int y = mouse.Y + gap;
+            // Flips to the other side of the cursor instead of sliding under it.
+            if (x + Width > area.Right) x = Math.Min(mouse.X - gap, area.Right) - Width;
+            if (y + Height > area.Bottom) y = Math.Min(mouse.Y - gap, area.Bottom) - Height;
+            return new Point(Math.Max(x, area.Left), Math.Max(y, area.Top));
+        }
     }
 }
